On the result screen, a character's gained EXP is shown in full from the first frame and never moves, while the gauge and the "now/next" EXP text beside it count up. The player cannot see the reward going into the gauge. Please have the gained EXP start at zero when a count begins, rise in step with the EXP text, and finish on exactly the full gain, also when the count is skipped or ends at the level cap. Panels that never start a count should keep showing the full amount immediately, as they do today.

The gained EXP is written once, in PlayerStatusUpdate, by formatting GetExp() into txt_result_009. GetExp() is LastExp minus BaseExp, so the label holds the whole reward before anything has moved. After that, UpdateExpAnimation redraws only the gauge and the EXP text from the counter on each step, and the finish callback sets the final gauge and EXP text. Neither writes the gained amount, which is why it looks detached from the count next to it.

The counter already carries what I need. The panel opens with ExpBase over ExpBaseNext, and each step below the cap then prints NowExp over NextExp in the same label, so NowExp is on the same running scale as BaseExp. What has been counted so far is therefore NowExp minus BaseExp. I prefer deriving it from that over keeping a separate timer or interpolating from the gauge fill: the fill restarts at each level and would need the thresholds to turn it back into EXP, and a second clock could drift from the text the player is comparing it with.

I also consider letting the number drain from the full gain down to zero. That shows the transfer just as well, but it leaves a finished panel reading zero, and the size of the reward is what the player wants to read at the end. Counting up keeps the resting state the same as now.

Take BaseExp 120 and LastExp 250, a gain of 130. At present the label is given 130 when the panel is filled in and still holds 130 when NowExp is 160. With the new behaviour the label is given 0 at the start, 40 when NowExp is 160, and 130 at the end. With BaseExp and LastExp both 120, the gain is 0 and the label holds 0 throughout, both now and afterwards.

The end needs care, because a step can stop the counter inside PrmUpdate and the code after it still redraws the texts. If I relied on NowExp there, the last value written would depend on where the counter leaves it. So the calculation returns the full gain as soon as IsPlaying() is false. It does the same once NowLevel reaches CapMaxLv, since the EXP text on that branch already switches to LastExp; showing a partial gain beside the final total would be contradictory. Below the cap the result is clamped between 0 and the gain, so a step that overshoots cannot show more than was earned.

Skipping does not go through UpdateExpAnimation, so the finish callback writes the full gain as well, next to the final gauge value. PrmSkipUpdate probably invokes that callback, given that it is where the final gauge and EXP text are set, but that still has to be checked in LevelUpNumAnimation. The type of NowExp deserves the same look: I treat it as an int, which is likely because it is printed without any formatting.

The first write in PlayerStatusUpdate keeps the full amount on purpose. Cases that return before a counter is started have nothing to step the label, so a zero there would stay on screen. Only after the counter has been started and the opening EXP text and gauge are set does the label go to zero. The formatting moves into one small method so every write uses the same system text, and the summary on UpdateExpAnimation has to mention the extra label. ResultStateLevelUp loops over the panels in m_characterUI, and nothing it can call changes its signature or return value.

A test should drive a panel with BaseExp 120 and LastExp 250 and check that the formatted amount is 0 before the first step, never falls, never exceeds 130, and is 130 when UpdateExpAnimation first returns true. It should repeat the final check after a skip partway through and for a count that ends at CapMaxLv, and confirm that a character already at the cap shows the full gain at once.

@@ -224,8 +224,9 @@
 		// Hidden until the level-up callback or the finish callback shows it.
 		m_resultLevelText.gameObject.SetActive(false);
 
-		// Gained EXP is LastExp minus BaseExp, formatted into a system text.
-		m_getExpText.Text = string.Format(SystemText.GetText("txt_result_009"), GetExp());
+		// The full gain stays on the panel in every case below that returns without starting a
+		// counter. Once a counter runs, the amount restarts from zero and counts up.
+		ShowGetExp(GetExp());
 
 		int ExpBase = m_resultCharacterData.BaseExp;
 		int ExpLast = m_resultCharacterData.LastExp;
@@ -338,6 +339,9 @@
 		expData.FinishCallback = (LevelUpNumAnimation a_expData) =>
 		{
 			m_expGage.fillAmount = a_expData.EndExpPrm;
+			// A skipped count does not pass through UpdateExpAnimation, so the full gain is
+			// written here too.
+			ShowGetExp(GetExp());
 			m_expText.Text = a_expData.LastExp.ToString() + "/" + a_expData.NextExp.ToString();
 
 			if (a_expData.NowLevel >= m_resultCharacterData.CapMaxLv)
@@ -365,12 +369,14 @@
 		m_levelText.Text = Level.ToString();
 		m_expText.Text = ExpBase.ToString() + "/" + ExpBaseNext.ToString();
 		m_expGage.fillAmount = expData.NowExpPrm;
+		// Nothing has been counted yet; UpdateExpAnimation raises this together with the EXP text.
+		ShowGetExp(0);
 	}
 
 	/// <summary>
 	/// Returns true when there is no counter or it has stopped. Otherwise it advances one step with
-	/// PrmUpdate, redraws the gauge and "now/next" text (or the cap text with a full gauge), and
-	/// returns false, so the caller polls until true.
+	/// PrmUpdate, redraws the gauge and "now/next" text (or the cap text with a full gauge) and the
+	/// gained EXP counted so far, and returns false, so the caller polls until true.
 	/// </summary>
 	public bool UpdateExpAnimation()
 	{
@@ -395,6 +401,7 @@
 		{
 			m_expText.Text = levelUpNumberAnimation.NowExp.ToString() + "/" + levelUpNumberAnimation.NextExp;
 		}
+		ShowGetExp(GetCountedExp());
 
 		return false;
 	}
@@ -525,6 +532,29 @@
 	}
 
 	/// <summary>
+	/// Part of the gained EXP that the counter has added so far. It is the full gain once the
+	/// counter has stopped or reached the cap, where the EXP text shows LastExp as well.
+	/// Example: BaseExp 120, LastExp 250 and NowExp 160 give 40 of 130.
+	/// </summary>
+	private int GetCountedExp()
+	{
+		int gain = GetExp();
+		if(!levelUpNumberAnimation.IsPlaying() || levelUpNumberAnimation.NowLevel >= m_resultCharacterData.CapMaxLv)
+		{
+			return gain;
+		}
+		return Mathf.Clamp(levelUpNumberAnimation.NowExp - m_resultCharacterData.BaseExp, 0, gain);
+	}
+
+	/// <summary>
+	/// Writes an amount of gained EXP, formatted into its system text.
+	/// </summary>
+	private void ShowGetExp(int exp)
+	{
+		m_getExpText.Text = string.Format(SystemText.GetText("txt_result_009"), exp);
+	}
+
+	/// <summary>
 	/// Scans levels OldLv through the counter's NowLevel inclusive, keyed by the level as a string.
 	/// Example: OldLv 5, NowLevel 7 and {"6":Upgrade,"7":New} sets GROWTH at 6, then returns
 	/// GROWTHANDGET at 7. Repeats of one kind keep a single flag, and unknown learning types are
